A page can load and save the user's drawing and icon, but it offers no way to start over. Once something is saved, every later load brings it back, and a screen that wants a "start again" action would have to work out the file locations itself. Let a page discard its saved drawing together with its icon and hand back the blank texture to paint on. A screen should also be able to ask whether the page has anything saved, without that question creating folders. Other pages, existing file names and current load and save behaviour must stay as they are.

The page settings keep two files per page. The drawing is UniqueId plus ".png" in the directory StorageManager returns for UpdateKey, and the icon has the same file name inside an icons subfolder. There are members to load and save each of them, but none to remove them. By its own description LoadUserChanges starts a blank drawing only when there is no saved one, so after the first save a user can never get back to the clean page through this class. Painting over everything in white is the nearest substitute, and it still leaves a saved drawing and an icon behind.

This belongs in the page config because only it knows both locations. UserTexturePath is public, so a screen could delete the drawing itself, but it would then have to remember the icon separately. If it forgot, the page would open blank while its icon still showed the old picture. I want one operation, ClearUserChanges, that treats the two files as the pair they are.

Finding the icon is where the present code gets awkward. IconSavePath creates the icons folder as a side effect of being read, and its comment admits that even an existence check writes to disk. That is tolerable when loading or saving an icon, but it is wrong for a question like "is there anything to clear?", which a screen may ask for every page just to decide whether a button is enabled. So I need a way to name the icon file that touches nothing.

I therefore separate naming from creating. A private IconDirectory gives the folder and a private IconFilePath gives the file, both computed from UpdateKey and UniqueId on every access, just as UserTexturePath is. SaveUserIcon and IconSavePath currently each build the same path and repeat the same folder check, and a third copy for deletion would be one too many. Both can use the new names and call Directory.CreateDirectory directly, since that call does nothing when the folder already exists. IconSavePath keeps its folder-creating behaviour, because callers may rely on being able to write to the path it returns.

HasUserChanges then becomes a plain question: the drawing exists, or the icon file exists. I include the icon deliberately. A page with an icon and no drawing is an odd state, but it is exactly one where clearing still has something to do. If the property looked only at the drawing, a stale icon could never be cleared from a screen that trusts the answer.

Take UniqueId "page1" with a drawing directory D. After saving, D holds page1.png and icons/page1.png. Today a load returns the saved picture, and nothing in the class changes that. With the new member, HasUserChanges is true, ClearUserChanges removes both files and returns a blank texture, and HasUserChanges is then false. A neighbouring page2.png in D is not touched, because only the two exact file names are deleted and never a folder. The icon's ".png" name stays even though its content is JPG; renaming it would orphan icons already on disk.

The other case is a page that has never been saved, where D may have no icons folder at all. File.Delete accepts a missing file quietly, but it throws DirectoryNotFoundException when the folder is missing. Calling it blindly on D/icons/page1.png would therefore fail for precisely the user with nothing to clear. A File.Exists check in front of the delete covers both situations, so clearing an untouched page simply returns a blank texture and leaves no icons folder behind.

Order matters if a deletion fails halfway, for instance on a locked file. I remove the icon first. If the drawing then cannot be deleted, the user still has the work and has lost only a preview, which the next icon save writes again. The reverse order would lose the drawing and leave a preview of something that no longer exists. I let the exception travel to the caller, since reporting success while the old drawing is still there would be misleading.

For the result I return what LoadUserChanges gives once the files are gone, rather than building a second blank texture here. That keeps one definition of a blank page. It does rely on PersistentPath.Exists looking at the disk when asked, which is probably so but worth checking. A texture handed out earlier is not repainted; a canvas may still be bound to it, and it may not be writable from script. The caller has to show the returned one, and the summary says so.

Colorplate exposes its config as PenguinPageConfig, so screens can reach the new members without any change to the library interfaces. Tests should pin down four things: clearing a saved page removes both files and returns an all-white texture, a second page in the same directory survives, clearing a never-saved page does not throw, and reading HasUserChanges leaves the icons folder uncreated. A further check that SaveUserIcon still creates the folder and writes to the same file name would guard the shared path code.

@@ -3,7 +3,8 @@
  * files sit in the drawing directory StorageManager returns for UpdateKey and are named after
  * UniqueId, so both values must be set before any load or save. LoadUserChanges reads the
  * 2048x2048 drawing or starts a blank one, and SaveUserChanges writes it back as PNG. The icon is
- * written as JPG into an icons subfolder and read back as JPG by LoadUserIcon.
+ * written as JPG into an icons subfolder and read back as JPG by LoadUserIcon. ClearUserChanges
+ * deletes both files, so that the page starts blank again.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +59,16 @@
             get => new(Path.Combine(StorageManager.Instance.GetDrawingDirectory(UpdateKey), UniqueId + ".png"));
         }
 
+        /// <summary>
+        /// True when a drawing or an icon is saved for the current UpdateKey and UniqueId. Unlike
+        /// IconSavePath, reading it never creates the icons folder.
+        /// </summary>
+        public bool HasUserChanges => UserTexturePath.Exists || File.Exists(IconFilePath);
+
+        private string IconDirectory => Path.Combine(StorageManager.Instance.GetDrawingDirectory(UpdateKey), "icons");
+
+        private string IconFilePath => Path.Combine(IconDirectory, UniqueId + ".png");
+
         public Texture LoadUserChanges()
         {
             var path = UserTexturePath;
@@ -92,6 +103,30 @@
             TextureUtil.SaveRenderTextureToPng(texture, path);
         }
 
+        /// <summary>
+        /// Deletes the saved drawing and its icon, then returns the blank texture the page starts
+        /// from. Other pages in the same drawing directory are left alone. A texture returned by an
+        /// earlier LoadUserChanges is not repainted, so callers must show the returned one.
+        /// </summary>
+        public Texture ClearUserChanges()
+        {
+            // The icon goes first: if deleting the drawing then fails, the user's work is still there.
+            DeleteSavedFile(IconFilePath);
+            DeleteSavedFile(UserTexturePath.FullPath);
+
+            return LoadUserChanges();
+        }
+
+        private static void DeleteSavedFile(string path)
+        {
+            // File.Delete throws when the folder is missing, and the icons folder is only created
+            // on demand.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         public Texture LoadUserIcon()
         {
             var iconSavePath = IconSavePath;
@@ -107,33 +142,21 @@
         public void SaveUserIcon(RenderTexture texture)
         {
             // The icons folder is created on demand before writing.
-            var path = Path.Combine(StorageManager.Instance.GetDrawingDirectory(UpdateKey), "icons");
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-
-            var iconPath = Path.Combine(path, UniqueId + ".png");
-            TextureUtil.SaveRenderTextureToJpg(texture, iconPath);
+            Directory.CreateDirectory(IconDirectory);
+            TextureUtil.SaveRenderTextureToJpg(texture, IconFilePath);
         }
 
         /// <summary>
         /// Reading this property creates the icons folder if it is missing, so even an existence
-        /// check writes to disk.
+        /// check writes to disk. HasUserChanges checks for the icon without creating the folder.
         /// </summary>
         public PersistentPath IconSavePath
         {
             get
             {
-                var path = Path.Combine(StorageManager.Instance.GetDrawingDirectory(UpdateKey), "icons");
+                Directory.CreateDirectory(IconDirectory);
 
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-
-                return new PersistentPath(Path.Combine(path, UniqueId + ".png"));
+                return new PersistentPath(IconFilePath);
             }
         }
 
